Amounts can only be read from one category register entry at a time, and only as a single figure. A report that covers several entries has to loop and add them up itself. One that shows the regular and 13th-period amounts side by side has to ask twice with different 13-period options. We want to read an account type's amount for a whole set of entries in one call, under the same 13-period options. We also want the regular and 13th-period amounts together, for one entry or for a set. Results for a single entry must stay exactly as they are.

GetAmount takes one PCategoryRegister, an AccountType and a Period13Options value, and returns one decimal. Its switch picks a pair of columns, such as Asset and Asset13Period, and hands both to GetAccountTotal, which reduces them to a single figure. Both values are in hand at that moment, but the caller only receives the outcome of the option.

That shape has two consequences. A report line that spans several register entries needs its own loop and its own running sum around GetAmount. A report that wants the regular figure next to the 13th-period figure has to call twice, once with AllPeriods and once with This13Year, and has to know that AllPeriods really means the regular column alone. That second point is easy to get wrong, because the name suggests everything is included, while the sum of both columns is what This12And13Year gives.

The root of both is that choosing the columns and applying the option happen in the same expression, inside every case of the switch. There is no point at which the pair exists as something that can be returned or accumulated. If I separate the two steps, both needs are met by the same small piece: the switch yields a pair, a set of entries yields the sum of its pairs, and the option is applied once at the end.

So I introduce a small value type, CategoryRegisterAmounts, with a Regular and a Period13 property. The existing switch moves under a method named GetAmounts that returns that pair for one entry. A second GetAmounts takes a sequence of entries and adds up the two columns separately. GetAmount keeps its signature for one entry and gains a counterpart for a sequence, and both pass a pair to GetAccountTotal.

The obvious smaller alternative is a sequence version of GetAmount that loops over the entries and calls the single-entry one. That solves the summing but not the side-by-side case, which would then enumerate the whole sequence twice. If the sequence is a deferred query, that probably means running it twice as well. Keeping the pair until the end avoids this and costs little more code.

I also consider returning the two values through out parameters, or as a two-element array. Out parameters read badly on an extension method, and an array gives no hint which element is which. A KeyValuePair would work without a new type, but Key and Value say nothing about periods. Two decimals are easy to swap by accident, so named properties are worth a short struct. I make it immutable with readonly fields, in plain syntax that any compiler version this project might use should accept.

Summing first and applying the option afterwards must give the same answer as applying the option to each entry and then summing. It does, because each option is either one column, the other column, or their sum, and addition does not care about the grouping at ordinary ledger magnitudes. If an option were ever added that is not a plain sum of columns, that assumption would need another look.

Take two entries, the first with Asset 100 and Asset13Period 20, the second with 50 and 5. Under the present lines, GetAmount for AccountType.Asset with This12And13Year gives 120 for the first and 55 for the second, and the caller has to add them to reach 175. Under the new lines the same single-entry calls still give 120 and 55, and the call on the sequence gives 175 directly. With AllPeriods the sequence gives 150, and with This13Year it gives 25.

For the split, the first entry alone needs two calls today, 100 from AllPeriods and 20 from This13Year. With the new lines one GetAmounts call gives a pair whose Regular is 100 and whose Period13 is 20, and over both entries the pair is 150 and 25. The caller no longer has to reason about what the option names mean just to get at the columns.

The single-entry behaviour needs care, since existing callers rely on it. The mapping from account type to columns stays case by case as it is, including Income with OtherIncome and Expense with OtherExpense on shared columns. An unlisted account type gives zero today for every option. It now gives a pair of zeros, and any option on two zeros is still zero. An unrecognised option still falls back to the regular amount. A null entry behaves as before too, because the entry is only touched inside a matching case.

For sequences, an empty one gives zero in both columns, which is the natural reading of an account with no register activity. A null sequence throws when the loop starts, and a null element with a mapped account type throws just as it does for a single entry. I leave that alone: skipping a null entry silently would turn a data problem into a wrong total.

The shared columns deserve a warning in the comments. Since Income and OtherIncome read the same columns, adding the results for both types over the same entries counts the money twice. That is already true of single-entry calls, but a method made for totals invites it more, so the comment on the sequence overload of GetAmounts says so. I do not try to prevent it in code, because the method handles one account type at a time and cannot know what the caller adds afterwards.

Several comments become untrue once the pair is passed around and have to follow. The opening summary says GetAmount chooses the columns, which is now the job of GetAmounts. The note in the switch says only the total of the pair is returned. The remarks on the shared Income columns and on the default case speak of a total and of a single zero. The worked example for GetAccountTotal names its two decimal parameters, which are replaced by the pair. That method is private, so changing its parameters affects nobody outside the class.

A test should pin the single-entry results for every mapped account type under the three named options, with different values in each column so that a swapped pair shows up. It should also check that an unmapped type gives zero. For sequences, it should cover the two-entry example above, an empty sequence, and the agreement between the sequence total and the sum of the individual calls. One more check is worth having: that the sequence is enumerated only once when both figures are read, since that is part of the reason for returning them together.

@@ -1,7 +1,8 @@
 /*
  * Copies general ledger detail rows from the report API's entity interface into presentation-layer
- * report objects, and reads amounts from a category register entry. GetAmount chooses which pair
- * of register columns (regular and 13th-period) matches the account type. It then passes that pair
+ * report objects, and reads amounts from one or more category register entries. GetAmounts chooses
+ * which pair of register columns (regular and 13th-period) matches the account type, and adds the
+ * pairs up when it is given several entries. GetAmount passes the resulting pair
  * to GetAccountTotal, which returns the regular amount, the 13th-period amount, or their sum,
  * depending on the 13-period option.
  */
@@ -14,6 +15,43 @@
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Categories;
     using VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Categories;
     using VALNEVIK.Huxley.Presentation.Entities.EF;
+
+    /// <summary>
+    /// The regular and 13th-period amounts of one account type, read from one or more category
+    /// register entries.
+    /// </summary>
+    internal struct CategoryRegisterAmounts
+    {
+        private readonly decimal regular;
+        private readonly decimal period13;
+
+        /// <summary>
+        /// Creates a pair of amounts.
+        /// </summary>
+        /// <param name="regular">The regular amount</param>
+        /// <param name="period13">The 13th-period amount</param>
+        public CategoryRegisterAmounts(decimal regular, decimal period13)
+        {
+            this.regular = regular;
+            this.period13 = period13;
+        }
+
+        /// <summary>
+        /// Gets the regular amount, without the 13th period.
+        /// </summary>
+        public decimal Regular
+        {
+            get { return this.regular; }
+        }
+
+        /// <summary>
+        /// Gets the 13th-period amount.
+        /// </summary>
+        public decimal Period13
+        {
+            get { return this.period13; }
+        }
+    }
 
     /// <summary>
     /// Provides extension methods used to manipulate reporting entities.
@@ -108,51 +146,96 @@
         /// <returns>The amount for the account type and period option</returns>
         public static decimal GetAmount(this PCategoryRegister categoryRegisterEntry, AccountType accountType, Period13Options period13Option)
         {
-            // Each account type maps to one pair of register columns, and only the total of that
-            // pair is returned.
+            return GetAccountTotal(categoryRegisterEntry.GetAmounts(accountType), period13Option);
+        }
+
+        /// <summary>
+        /// Gets the total amount of several PCategoryRegister entities
+        /// </summary>
+        /// <param name="categoryRegisterEntries">The PCategoryRegister entities</param>
+        /// <param name="accountType">The account type</param>
+        /// <param name="period13Option">The 13 period option e.g. All, This year, Next year</param>
+        /// <returns>The total for the account type and period option, zero if there are no entities</returns>
+        public static decimal GetAmount(this IEnumerable<PCategoryRegister> categoryRegisterEntries, AccountType accountType, Period13Options period13Option)
+        {
+            return GetAccountTotal(categoryRegisterEntries.GetAmounts(accountType), period13Option);
+        }
+
+        /// <summary>
+        /// Gets the regular and 13th-period amounts of several PCategoryRegister entities, each
+        /// added up separately. Account types that share columns give the same amounts, so adding
+        /// the results for Income and OtherIncome, for example, counts them twice.
+        /// </summary>
+        /// <param name="categoryRegisterEntries">The PCategoryRegister entities</param>
+        /// <param name="accountType">The account type</param>
+        /// <returns>Both amounts for the account type</returns>
+        public static CategoryRegisterAmounts GetAmounts(this IEnumerable<PCategoryRegister> categoryRegisterEntries, AccountType accountType)
+        {
+            decimal regular = decimal.Zero;
+            decimal period13 = decimal.Zero;
+
+            foreach (PCategoryRegister entry in categoryRegisterEntries)
+            {
+                CategoryRegisterAmounts amounts = entry.GetAmounts(accountType);
+                regular += amounts.Regular;
+                period13 += amounts.Period13;
+            }
+
+            return new CategoryRegisterAmounts(regular, period13);
+        }
+
+        /// <summary>
+        /// Gets the regular and 13th-period amounts of a PCategoryRegister entity
+        /// </summary>
+        /// <param name="categoryRegisterEntry">PCategoryRegister entity</param>
+        /// <param name="accountType">The account type</param>
+        /// <returns>Both amounts for the account type</returns>
+        public static CategoryRegisterAmounts GetAmounts(this PCategoryRegister categoryRegisterEntry, AccountType accountType)
+        {
+            // Each account type maps to one pair of register columns.
             switch (accountType)
             {
                 case AccountType.Asset:
-                    return GetAccountTotal(categoryRegisterEntry.Asset, categoryRegisterEntry.Asset13Period, period13Option);
+                    return new CategoryRegisterAmounts(categoryRegisterEntry.Asset, categoryRegisterEntry.Asset13Period);
                 case AccountType.Liability:
-                    return GetAccountTotal(categoryRegisterEntry.Liability, categoryRegisterEntry.Liability13Period, period13Option); 
+                    return new CategoryRegisterAmounts(categoryRegisterEntry.Liability, categoryRegisterEntry.Liability13Period);
                 case AccountType.Equity:
-                    return GetAccountTotal(categoryRegisterEntry.Equity, categoryRegisterEntry.Equity13Period, period13Option); 
+                    return new CategoryRegisterAmounts(categoryRegisterEntry.Equity, categoryRegisterEntry.Equity13Period);
                 // Income and OtherIncome share the Income columns, so both types return the same
-                // total for a given entry.
+                // amounts for a given entry.
                 case AccountType.Income:
                 case AccountType.OtherIncome:
-                    return GetAccountTotal(categoryRegisterEntry.Income, categoryRegisterEntry.Income13Period, period13Option);
+                    return new CategoryRegisterAmounts(categoryRegisterEntry.Income, categoryRegisterEntry.Income13Period);
                 // Expense and OtherExpense share the Expense columns in the same way.
                 case AccountType.Expense:
                 case AccountType.OtherExpense:
-                    return GetAccountTotal(categoryRegisterEntry.Expense, categoryRegisterEntry.Expense13Period, period13Option);
+                    return new CategoryRegisterAmounts(categoryRegisterEntry.Expense, categoryRegisterEntry.Expense13Period);
                 case AccountType.CostOfSales:
-                    return GetAccountTotal(categoryRegisterEntry.Cost, categoryRegisterEntry.Cost13Period, period13Option);
+                    return new CategoryRegisterAmounts(categoryRegisterEntry.Cost, categoryRegisterEntry.Cost13Period);
                 // Any account type not listed above, such as an unmapped enum value, returns zero
-                // instead of throwing.
+                // for both amounts instead of throwing.
                 default:
-                    return decimal.Zero;
+                    return new CategoryRegisterAmounts(decimal.Zero, decimal.Zero);
             }
         }
 
         /// <summary>
         /// Combines a regular amount with its 13th-period amount according to the option. For
-        /// example, with amount 100 and amount13Period 20, AllPeriods gives 100, This13Year gives
+        /// example, with Regular 100 and Period13 20, AllPeriods gives 100, This13Year gives
         /// 20, This12And13Year gives 120, and any other option gives 100.
         /// </summary>
-        private static decimal GetAccountTotal(decimal amount, decimal amount13Period, Period13Options period13Option)
+        private static decimal GetAccountTotal(CategoryRegisterAmounts amounts, Period13Options period13Option)
         {
             switch (period13Option)
             {
-                case Period13Options.AllPeriods: return amount;
-                case Period13Options.This13Year: return amount13Period;
+                case Period13Options.AllPeriods: return amounts.Regular;
+                case Period13Options.This13Year: return amounts.Period13;
                 // This is the only case that adds both values, so it is the only one whose result
                 // depends on both columns.
-                case Period13Options.This12And13Year: return amount + amount13Period;
+                case Period13Options.This12And13Year: return amounts.Regular + amounts.Period13;
                 // Unrecognised options fall back to the regular amount, which is the same result
                 // as AllPeriods.
-                default: return amount;
+                default: return amounts.Regular;
             }
         }
     }
